The trade union popup asks for a name and has a create button, but pressing it only writes the input's label text to the warning log. No other code learns that a name was confirmed, so nothing can be created from it. Pressing create should announce the entered name, without surrounding spaces, as a public notification called TRADEUNION_NAME_ENTERED that other mediators and commands can listen for. An empty or blank input, or one still showing its initial text, must not be announced. The warning log line and the popup staying open on create should remain as they are.

The create button is the whole point of this popup, and today its branch in OnClick does one thing: it logs "labname=" followed by namelab.text and breaks. The text a player typed never leaves the mediator except through the log. The class already exposes public notification names so that other code can show and hide it, but it has no name that carries anything the other way. The missing piece is therefore an outgoing notification, not a new way into the class.

I put the name in the notification body as a plain string. The alternative would be to build a server request right here, since the class already holds a DataInputStream field, but nothing in these lines says what such a message looks like, and inventing one would tie the popup to a format I cannot justify. A notification leaves that decision to whoever listens, and it fits the way this class already talks to the rest of the program. The popup is probably opened from the trade union menu, which asks the popup command for it by type, and that route needs no change because the class keeps its name and how it is constructed.

The source of the text stays namelab, the label already kept from the input. Reading the UIInput directly would be tempting, but the name of its value property depends on the version of the UI library, and the label is what the log line already uses. The cost is that a label shows what is drawn. Before anyone types, that is probably a prompt such as "Enter a name", and sending the prompt out as a union name would be wrong.

To tell the two apart, I keep the label's text once, when the view is built, and treat a label that still holds exactly that text as having no name. It has to be captured at that point and not on click, because by then the player may have typed. One consequence is accepted: somebody who types the prompt word for word is treated as having entered nothing. If the label starts out empty, the comparison does no harm, because empty text is rejected anyway.

Some inputs make the difference concrete. With "  Red Hall " in the label, the present code logs "labname=  Red Hall " and stops. The new code logs the same thing and then sends TRADEUNION_NAME_ENTERED with the body "Red Hall". With three spaces, both log the spaces, and the new code sends nothing because the trimmed text has length zero. With an untouched prompt of "Enter a name", both log it and nothing is sent. Spaces inside a name are kept, since only the ends are trimmed.

After a successful send the popup stays open. Closing it straight away would hide the input before a listener could refuse the name, and a listener that is satisfied can already send HIDE_TRADEUNION_CREATERMEDIATOR. It does mean that pressing create twice announces the name twice, so a listener that creates something should hide the popup when it accepts. I add no length limit or character rule, because nothing here states one, and whatever creates the union is the better judge.

The log line keeps its position ahead of the send and its exact text, so its output does not depend on whether a name is accepted. Reading the label while the view is being built has one side effect: if the input had no child label, the failure would now come at that moment and not on the first press of create. Such a popup could not confirm a name in either case. The opening comment and the comment beside the label both describe what create does, so they have to mention the announcement too.

A test should register a listener for the new name and press create with a padded name, an all-space input, an empty input and the untouched initial text. It should expect exactly one notification, with the trimmed body, for the first and none for the others. It is also worth typing a name, clearing it to blank and pressing again, to pin down that the stored initial text is not overwritten by later input. What still has to be checked in the running game is that the label carries no cursor character while the button is being pressed.

@@ -1,9 +1,9 @@
 /*
  * Popup for entering a name with a create button: once the view is built it keeps the text input's
- * child label, and but_Creater writes that label's text to the warning log while but_cancel
- * removes the mediator. Two public notification names let other code hide and show the view's
- * GameObject without unregistering the mediator. Loading is shown on register and hidden when the
- * view is ready.
+ * child label, and but_Creater writes that label's text to the warning log and, when it holds an
+ * entered name, sends that name on in a public notification; but_cancel removes the mediator.
+ * Two more public notification names let other code hide and show the view's GameObject without
+ * unregistering the mediator. Loading is shown on register and hidden when the view is ready.
  */
 using Assets.valdaren.framework.impl;
 using PureMVC.Interfaces;
@@ -26,9 +26,16 @@
         /// </summary>
         public const string SHOW_TRADEUNION_CREATERMEDIATOR = "SHOW_TRADEUNION_CREATERMEDIATOR";
         public const string HIDE_TRADEUNION_CREATERMEDIATOR = "HIDE_TRADEUNION_CREATERMEDIATOR";
+        /// <summary>
+        /// Sent by this mediator when but_Creater is clicked with a name entered. The body is the name
+        /// as a string, without leading or trailing white space. The popup stays open, so a listener
+        /// that accepts the name should hide it.
+        /// </summary>
+        public const string TRADEUNION_NAME_ENTERED = "TRADEUNION_NAME_ENTERED";
         private Tradeunion_CreaterView tradeunion_CreaterView;
         private UIInput txtMessage;
         private UILabel namelab;
+        private string promptText;
 
         DataInputStream dis = new DataInputStream();//数据类
         public Tradeunion_CreaterMediator() : base(MEDIATOR_NAME, new GameObject("Tradeunion_CreaterView").AddComponent<Tradeunion_CreaterView>(), false)
@@ -52,9 +59,11 @@
             base.OnInitializeViewCompleted(view);
             tradeunion_CreaterView = ViewComponent as Tradeunion_CreaterView;
             txtMessage = view.getText("txtMessage");
-            // The label's text is read only when but_Creater is clicked, so the log shows whatever
-            // is in the input at that moment.
+            // The entered name is read from the label only when but_Creater is clicked, so the log and
+            // the notification use whatever is in the input at that moment.
             namelab = txtMessage.GetComponentInChildren<UILabel>();
+            // Nothing has been typed yet, so this is the prompt and not a name.
+            promptText = namelab.text;
             SendNotification(LoadingMediator.HIDE_LOADING);
         }
         public override void HandleNotification(INotification notification)
@@ -75,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Sends the name in the input to other code. A blank input, or one still showing the text it
+        /// was built with, counts as no name, and nothing is sent.
+        /// </summary>
+        private void SendEnteredName()
+        {
+            string labelText = namelab.text;
+            if (string.IsNullOrEmpty(labelText) || labelText == promptText)
+            {
+                return;
+            }
+
+            string enteredName = labelText.Trim();
+            if (enteredName.Length == 0)
+            {
+                return;
+            }
+
+            SendNotification(TRADEUNION_NAME_ENTERED, enteredName);
+        }
+
         public override void OnClick(GameObject sender)
         {
            // Every clicked name is logged before the base handler and the switch run.
@@ -84,6 +114,7 @@
             {
                 case "but_Creater":
                     Debug.LogWarning("labname=" + namelab.text);
+                    SendEnteredName();
                     break;
 
 
